When shops are picked for a scale group, the ones already in the group are hard to deal with. Their rows are solid grey bars with no readable name or number. One of them can be preselected when the form opens, and confirming only such rows closes the form as if something had been chosen. The greyed rows should be legible, the form should open on the first shop that can still be added, and confirming only shops already in the group should tell the user so and leave the form open. The ordinary list should not change.

In selection mode the grid shows every shop, including those whose numbers are already in ShopGroupScale. MarkGroupScaleRows is meant to grey those rows, but its chained assignment gives BackColor, SelectionBackColor, SelectionForeColor and ForeColor the same value, Color.Gray. The text is painted in the colour of its own background, so the row becomes a blank bar. The user sees that something is unavailable but cannot read which shop it is, which is exactly what someone wondering why a shop cannot be added wants to know.

The second half of the problem is in btAdd_Click. The comment there admits that greyed rows can still be selected, and the loop skips them correctly. Then this.Close() runs whatever the loop found. If every selected row was skipped, ShopList gains nothing and the form still goes away, which looks just like a successful choice. The group frame loops over frmShopList.ShopList afterwards, so with an empty list it simply adds nothing and gives no hint why.

This is easy to run into, because a bound grid normally starts with its first row current and frmShopList_Load does nothing about that. Take a group that already holds shops 1 and 2, and a grid with 1, 2 and 3 in that order. Today the form opens on shop 1, drawn as an empty grey bar that looks the same selected or not. Pressing the confirm button skips 1 and closes with ShopList empty. With the new behaviour the form opens on shop 3, and pressing the button returns shop 3.

With the same data, suppose the user clicks shop 2 and confirms. Now the loop still adds nothing, but ShopList.Count is 0 while SelectedRows.Count is 1, so a message says the selected entries are already in the group and the handler returns before closing. If the user selects 2 and 3 together, ShopList receives 3 and the form closes as it does at present. A mixed selection is a perfectly good choice, so it earns no message.

I also test SelectedRows.Count because an empty grid, or one with nothing selected, is a different situation. The message would be untrue there, so that case keeps closing with an empty list. If every shop is already in the group, there is no row to move to and the selection stays where it was; confirming then explains the situation, and the user leaves through the window's own close button. The form probably has one, but that is worth checking when trying this out.

I considered keeping the greyed rows from being selected at all, or disabling the button while only such rows are selected. Both mean reacting to every selection change, including the ones the grid raises while it rebuilds its rows after a sort or tears down its binding, when cell values may not be there for RowID to cast. Checking once at the moment of confirmation gives the user the same information without that risk.

For the colours I use a LightGray background with DimGray text, so the row still reads as unavailable but its contents are legible. The selected pair stays equal to the normal pair on purpose: such a row is never returned, so it should not light up like a real choice. Both the marking and the confirmation depend on the same membership question, and so does the search for the first free row, so I put it in one small helper that takes the row. The starting row is chosen only on load; doing it after each sort would throw away what the user had selected.

A test should pin down four cases using the group of 1 and 2: opening lands on 3; confirming only 2 leaves the form open and ShopList empty; confirming 2 and 3 closes with just 3; and a marked row has different text and background colours, selected or not. The ordinary list deserves a quick check too, since ShopGroupScale is only supplied in selection mode. The new row search therefore returns at once when Selecting is false, just as the marking already does.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Selection mode. ShopGroupScale holds the numbers already in the scale group; those rows
-        /// are greyed and never returned.
+        /// are greyed and never returned, and confirming nothing but such rows keeps the form open.
         /// </summary>
         public frmShopList(Collection<int> ShopGroupScale) : this()
         {
@@ -85,8 +85,15 @@
             {
                 // Greyed rows can still be selected, so numbers already in the group are skipped.
                 foreach (DataGridViewRow row in ShopListDataGridView.SelectedRows)
-                    if (!ShopGroupScale.Contains(RowID(row)))
+                    if (!IsInGroupScale(row))
                         ShopList.Add(ShopReference.GetShopByID(RowID(row)));
+                // Closing now would look like a successful choice, though nothing is returned.
+                if (ShopList.Count == 0 && ShopListDataGridView.SelectedRows.Count != 0)
+                {
+                    MessageBox.Show("Выбранные записи уже есть в группе.", Properties.Resources.ApplicationName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 this.Close();
             }
             else
@@ -117,6 +124,7 @@
         private void frmShopList_Load(object sender, EventArgs e)
         {
             MarkGroupScaleRows();
+            SelectFirstAvailableRow();
             SetButtons();
         }
 
@@ -141,9 +149,36 @@
             if (!Selecting)
                 return;
             foreach (DataGridViewRow row in ShopListDataGridView.Rows)
-                if (ShopGroupScale.Contains(RowID(row)))
-                    row.DefaultCellStyle.BackColor = row.DefaultCellStyle.SelectionBackColor =
-                        row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor = Color.Gray;
+                if (IsInGroupScale(row))
+                {
+                    // Selected or not, the row looks the same, because it is never returned.
+                    row.DefaultCellStyle.BackColor = row.DefaultCellStyle.SelectionBackColor = Color.LightGray;
+                    row.DefaultCellStyle.ForeColor = row.DefaultCellStyle.SelectionForeColor = Color.DimGray;
+                }
+        }
+
+        /// <summary>
+        /// Only for selection mode: ShopGroupScale is not set otherwise.
+        /// </summary>
+        private bool IsInGroupScale(DataGridViewRow row)
+        {
+            return ShopGroupScale.Contains(RowID(row));
+        }
+
+        /// <summary>
+        /// Makes the first row that can still be added current. The selection stays as it is when
+        /// every shop is already in the group.
+        /// </summary>
+        private void SelectFirstAvailableRow()
+        {
+            if (!Selecting)
+                return;
+            foreach (DataGridViewRow row in ShopListDataGridView.Rows)
+                if (!IsInGroupScale(row))
+                {
+                    ShopListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    return;
+                }
         }
     }
 }
